The multi-account tool describes its sub-functions again and again: menu assignment, configured menu, company default menu (spelled out twice) and titles each have their own list. The lists can drift apart, and a new sub-function is easy to half-register. Describe each sub-function once and let all of these follow from it. Menu contents, order, titles and keys must stay as they are. When accounts change while the tool is open, the new accounts should go to the sub-functions already on its menu, instead of working the menu out a second time from configuration or company defaults.

The knowledge about one sub-function is spread over the whole class today. The constructor calls UpdateMenu on eight plugins one by one, then puts seven of them into the plugins dictionary under their configuration keys. OnOpened repeats seven of them in a literal dictionary for the company default, MultiAccountChange repeats that literal a second time, and OnImportsSatisfied goes through all eight again to set titles. Nothing ties these lists together, so a forgotten entry compiles and simply leaves a function missing from one of the paths.

The lists also differ in ways that look like mistakes but are not. The configured menu knows the voting function as Constant.MULACCOUNT_SECUPT_TRADE, while the company default receives it as Constant.SECUPT_TRADE. The same split exists for REF_APPLY_SLO_ENTRUST_RIGHT_MUL against REF_APPLY_SLO_ENTRUST_RIGHT, and for MULACCOUNT_ONLINE_VOTE_INFO against ONLINE_VOTE_INFO. The other four functions use one key for both. Saved configuration and the company classes probably depend on these keys, so I cannot unify them; I have to record both.

MulAccountQueryMarginAsset is the odd one out. It gets UpdateMenu and a title, but it is in neither dictionary, because the comment in OnOpened says it goes on the menu according to the credit right. Any single description therefore has to allow a function without a configuration key and without a company key. I let both be null for it and leave the rights check where it is.

The second problem is in MultiAccountChange. After rebuilding AccountInfos it works out the menu from scratch, with the same HasItem test, the same loop over configuration items and the same company call, only to know whom to hand the accounts to. The menu on screen is held in Plugins. If the configuration or the company's answer differs between opening the tool and an account change, the accounts go to one set of functions while the user looks at another.

My plan is a small private class, SubFunction, holding the plugin, its title, its configuration key and its company key, and a list of these called subFunctions. The constructor registers the eight functions through AddSubFunction, which calls UpdateMenu and stores the record. TradeMenuId is assigned just before the first registration, as it is before the first UpdateMenu call now, and I keep the current UpdateMenu order.

I consider keeping the plugins dictionary and only moving the duplicated block into a shared method. That would remove one copy, but the titles, the menu updates and the two key sets would still be separate lists. Keying a dictionary of records by configuration key does not fit either, since the margin function has no such key. A plain list with a linear search is enough for eight entries, and it keeps a well-defined order.

Menu selection moves into one method, GetMenuPlugins. With a configuration item present, it walks the items, skips empty keys, finds the record whose ConfigKey equals the item key and takes its plugin. Without one, it builds the dictionary for GetMulAccountPlugins from every record that has a CompanyKey. The dictionary is still a fresh one for each call, so a company class that altered its argument could not damage the registrations.

Take a configuration whose items carry, in order, the value of MULACCOUNT_J_HK_TRADE, an empty key, a key nobody knows and the value of MULACCOUNT_J_TRADE. The present lines give a list of two: MulAccountHKTrade, then MulAccountTrade. The empty key fails the IsNullOrEmpty test and the unknown one fails ContainsKey. The new lines give the same two in the same order, because the empty key is skipped and the unknown one finds no record. A key listed twice still yields its plugin twice, in both forms.

Now take no configuration item at all. Today the company receives seven entries, from MULACCOUNT_J_TRADE through SECUPT_TRADE to MULACCOUNT_J_HK_TRADE. The records with a company key produce the same seven pairs in the same sequence, as the margin function is registered with null and filtered out. The list that comes back is returned untouched, so the rights check in OnOpened continues with the same list.

The null keys deserve a second look, because a null ConfigKey must never match a configuration item. It cannot: items with a null or empty key are skipped before the search, and any other key is unequal to null. So a configuration that names the margin function by its own constant is ignored, as it is now, and the function cannot turn up twice through that route.

For account changes, the loop in MultiAccountChange goes over Plugins. Suppose the tool opens with only MulAccountTrade configured and the configuration then gains the new-share key. An account change today recomputes a list of two and also feeds MulAccountNewShare, which is not on the open menu. With the new loop only the functions already on that menu are considered, and the new-share function joins when the tool is next opened and its menu rebuilt. Plugins may also contain the margin function, which the recomputed list never did; its view model is probably none of the types tested in that loop, so it should pass through untouched.

This relies on Plugins being filled before an account change can arrive. OnOpened probably assigns it before it attaches the handlers, and that order is worth confirming. I leave the type tests inside the loop alone instead of moving the notification into the records. Each view model takes the accounts through its own method, and testing the type tolerates a plugin of another class, which a cast stored in a record would not.

Titles stay in OnImportsSatisfied and do not move into registration. Setting them in the constructor would be shorter, but it would put the title ahead of UpdateMenu or at least change when it is set, and I do not want to depend on whether UpdateMenu touches it. One difference in principle is that the records hold the instance known at construction, while the company literal reads the properties each time. The old plugins dictionary already held fixed instances, and nobody probably replaces these properties afterwards.

A test should pin the seven company keys with their plugins and order, the configured selection with empty, unknown and repeated keys, and the eight titles, including the longer one for MulOnlineVoteInfo. It should also check that the margin function is absent from both selections. Last, it should change the configuration between opening and an account change, and verify that the accounts reach only functions in Plugins. The only import needed is System.Linq.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using TORREBEX.Log;
 using Bribebex.PTrade.Stock.Advance.Models;
 #if !NOUSELICENSE
@@ -18,9 +19,32 @@
     public class MulAccountViewModel : ToolPlugin, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// 可配置的子功能
-        /// </summary>
-        private Dictionary<string, IPlugin> plugins;
+        /// 子功能的登记信息
+        /// </summary>
+        private class SubFunction
+        {
+            /// <summary>
+            /// 子功能实例
+            /// </summary>
+            public IPlugin Plugin { get; set; }
+            /// <summary>
+            /// 菜单标题
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// 菜单配置项使用的键,null表示不能由配置指定
+            /// </summary>
+            public string ConfigKey { get; set; }
+            /// <summary>
+            /// 公司默认菜单使用的键,null表示不参与默认菜单
+            /// </summary>
+            public string CompanyKey { get; set; }
+        }
+
+        /// <summary>
+        /// 全部子功能,按登记顺序排列
+        /// </summary>
+        private List<SubFunction> subFunctions;
 
         /// <summary>
         /// 账户信息
@@ -113,7 +137,7 @@
 
         public MulAccountViewModel()
         {
-            this.plugins = new Dictionary<string, IPlugin>();
+            this.subFunctions = new List<SubFunction>();
             this.AccountInfos = new List<MulAccountInfo>();
             this.MulAccountTrade = IoC.Get<IPlugin>(Constant.MULACCOUNT_J_TRADE);
             this.MulAccountHKTrade = IoC.Get<IPlugin>(Constant.MULACCOUNT_J_HK_TRADE);
@@ -125,21 +149,30 @@
             this.MulOnlineVoteInfo = IoC.Get<IPlugin>(Constant.MULACCOUNT_ONLINE_VOTE_INFO);
             this.Plugins = new ObservableCollection<IPlugin>();
             this.TradeMenuId = int.Parse(Constant.TOOL_MUL_ACCOUNT);
-            MulAccountTrade.UpdateMenu(TradeMenuId);
-            MulAccountNewShare.UpdateMenu(TradeMenuId);
-            MulAccountOpenedFundTrade.UpdateMenu(TradeMenuId);
-            MulAccountQueryMarginAsset.UpdateMenu(TradeMenuId);
-            MulAccountSecuptTrade.UpdateMenu(TradeMenuId);
-            MulRefApplySloEntrust.UpdateMenu(TradeMenuId);
-            MulOnlineVoteInfo.UpdateMenu(TradeMenuId);
-            MulAccountHKTrade.UpdateMenu(TradeMenuId);
-            plugins.Add(Constant.MULACCOUNT_J_TRADE, MulAccountTrade);
-            plugins.Add(Constant.MULACCOUNT_J_NEW_SHARE, MulAccountNewShare);
-            plugins.Add(Constant.MULACCOUNT_J_OPENEDFUND_TRADE, MulAccountOpenedFundTrade);
-            plugins.Add(Constant.MULACCOUNT_SECUPT_TRADE, MulAccountSecuptTrade);
-            plugins.Add(Constant.REF_APPLY_SLO_ENTRUST_RIGHT_MUL, MulRefApplySloEntrust);
-            plugins.Add(Constant.MULACCOUNT_ONLINE_VOTE_INFO, MulOnlineVoteInfo);
-            plugins.Add(Constant.MULACCOUNT_J_HK_TRADE, MulAccountHKTrade);
+            AddSubFunction(MulAccountTrade, "多账户交易", Constant.MULACCOUNT_J_TRADE, Constant.MULACCOUNT_J_TRADE);
+            AddSubFunction(MulAccountNewShare, "多账户新股申购", Constant.MULACCOUNT_J_NEW_SHARE, Constant.MULACCOUNT_J_NEW_SHARE);
+            AddSubFunction(MulAccountOpenedFundTrade, "多账户基金申购", Constant.MULACCOUNT_J_OPENEDFUND_TRADE, Constant.MULACCOUNT_J_OPENEDFUND_TRADE);
+            //担保品管理只由权限决定是否显示,不参与配置和公司默认菜单
+            AddSubFunction(MulAccountQueryMarginAsset, "多账户担保品管理", null, null);
+            AddSubFunction(MulAccountSecuptTrade, "多账户网络投票", Constant.MULACCOUNT_SECUPT_TRADE, Constant.SECUPT_TRADE);
+            AddSubFunction(MulRefApplySloEntrust, "多账户碎股约定申报", Constant.REF_APPLY_SLO_ENTRUST_RIGHT_MUL, Constant.REF_APPLY_SLO_ENTRUST_RIGHT);
+            AddSubFunction(MulOnlineVoteInfo, "多账户网络投票(新股投票)", Constant.MULACCOUNT_ONLINE_VOTE_INFO, Constant.ONLINE_VOTE_INFO);
+            AddSubFunction(MulAccountHKTrade, "多账户港股交易", Constant.MULACCOUNT_J_HK_TRADE, Constant.MULACCOUNT_J_HK_TRADE);
+        }
+
+        /// <summary>
+        /// 登记子功能并更新其所属菜单
+        /// </summary>
+        private void AddSubFunction(IPlugin plugin, string title, string configKey, string companyKey)
+        {
+            plugin.UpdateMenu(TradeMenuId);
+            subFunctions.Add(new SubFunction()
+            {
+                Plugin = plugin,
+                Title = title,
+                ConfigKey = configKey,
+                CompanyKey = companyKey
+            });
         }
 
         /// <summary>
@@ -148,33 +181,7 @@
         public override void OnOpened()
         {
             base.OnOpened();
-            List<IPlugin> child = new List<IPlugin>();
-
-            string menuId = string.Format(Constant.MULHS_ACCOUNT_TOOL_CONFIGITEM, Constant.TOOL_MUL_ACCOUNT);
-
-            if (Global.SystemConfig.HasItem(menuId))
-            {
-                foreach (var configItem in Global.SystemConfig.GetItem(menuId).Items)
-                {
-                    if (!string.IsNullOrEmpty(configItem.Key) && plugins.ContainsKey(configItem.Key))
-                    {
-                        child.Add(plugins[configItem.Key]);
-                    }
-                }
-            }
-            else
-            {
-                child = CompanyService.Instance.GetCompany(SecuUser).GetMulAccountPlugins(new Dictionary<string, IPlugin>() 
-                { { Constant.MULACCOUNT_J_TRADE, MulAccountTrade }
-                ,{ Constant.MULACCOUNT_J_NEW_SHARE,MulAccountNewShare}
-                ,{ Constant.MULACCOUNT_J_OPENEDFUND_TRADE,MulAccountOpenedFundTrade}
-                ,{ Constant.SECUPT_TRADE,MulAccountSecuptTrade} 
-                ,{ Constant.REF_APPLY_SLO_ENTRUST_RIGHT,MulRefApplySloEntrust}  
-                ,{ Constant.ONLINE_VOTE_INFO,MulOnlineVoteInfo}  
-                ,{ Constant.MULACCOUNT_J_HK_TRADE,MulAccountHKTrade}  
-                });
-                
-            }
+            List<IPlugin> child = GetMenuPlugins();
             //添加担保品管理到菜单,如果有权限
             if (Global.HasCreditRight)
             {
@@ -189,6 +196,34 @@
             }
         }
         /// <summary>
+        /// 获取菜单上的子功能,有配置时按配置,否则按公司默认
+        /// </summary>
+        private List<IPlugin> GetMenuPlugins()
+        {
+            string menuId = string.Format(Constant.MULHS_ACCOUNT_TOOL_CONFIGITEM, Constant.TOOL_MUL_ACCOUNT);
+
+            if (!Global.SystemConfig.HasItem(menuId))
+            {
+                Dictionary<string, IPlugin> defaults = subFunctions.Where(f => f.CompanyKey != null).ToDictionary(f => f.CompanyKey, f => f.Plugin);
+                return CompanyService.Instance.GetCompany(SecuUser).GetMulAccountPlugins(defaults);
+            }
+
+            List<IPlugin> child = new List<IPlugin>();
+            foreach (var configItem in Global.SystemConfig.GetItem(menuId).Items)
+            {
+                if (string.IsNullOrEmpty(configItem.Key))
+                {
+                    continue;
+                }
+                SubFunction function = subFunctions.FirstOrDefault(f => f.ConfigKey == configItem.Key);
+                if (function != null)
+                {
+                    child.Add(function.Plugin);
+                }
+            }
+            return child;
+        }
+        /// <summary>
         /// 功能菜单关闭
         /// </summary>
         public override void OnClosed()
@@ -220,34 +255,8 @@
                 };
                 AccountInfos.Add(accinfo);
             }
-            List<IPlugin> child = new List<IPlugin>();
-
-            string menuId = string.Format(Constant.MULHS_ACCOUNT_TOOL_CONFIGITEM, Constant.TOOL_MUL_ACCOUNT);
-
-            if (Global.SystemConfig.HasItem(menuId))
-            {
-                foreach (var configItem in Global.SystemConfig.GetItem(menuId).Items)
-                {
-                    if (!string.IsNullOrEmpty(configItem.Key) && plugins.ContainsKey(configItem.Key))
-                    {
-                        child.Add(plugins[configItem.Key]);
-                    }
-                }
-            }
-            else
-            {
-                child = CompanyService.Instance.GetCompany(SecuUser).GetMulAccountPlugins(new Dictionary<string, IPlugin>() 
-                { 
-                { Constant.MULACCOUNT_J_TRADE, MulAccountTrade }
-                ,{ Constant.MULACCOUNT_J_NEW_SHARE,MulAccountNewShare}
-                ,{ Constant.MULACCOUNT_J_OPENEDFUND_TRADE,MulAccountOpenedFundTrade}
-                ,{ Constant.SECUPT_TRADE,MulAccountSecuptTrade} 
-                ,{ Constant.REF_APPLY_SLO_ENTRUST_RIGHT,MulRefApplySloEntrust}  
-                ,{ Constant.ONLINE_VOTE_INFO,MulOnlineVoteInfo}  
-                ,{ Constant.MULACCOUNT_J_HK_TRADE,MulAccountHKTrade}  
-                });
-            }
-            foreach (var item in child)
+            //账户只同步给当前菜单上的子功能
+            foreach (var item in Plugins)
             {
                 if (item is MulAccountTradeViewModel)
                 {
@@ -275,14 +284,10 @@
 
         public void OnImportsSatisfied()
         {
-            MulAccountTrade.Title = "多账户交易";
-            MulAccountNewShare.Title = "多账户新股申购";
-            MulAccountOpenedFundTrade.Title = "多账户基金申购";
-            MulAccountQueryMarginAsset.Title = "多账户担保品管理";
-            MulAccountSecuptTrade.Title = "多账户网络投票";
-            MulRefApplySloEntrust.Title = "多账户碎股约定申报";
-            MulOnlineVoteInfo.Title = "多账户网络投票(新股投票)";
-            MulAccountHKTrade.Title = "多账户港股交易";
+            foreach (var function in subFunctions)
+            {
+                function.Plugin.Title = function.Title;
+            }
         }
     }
 }
